Geocoding and reverse geocoding replies are not delivered reliably when several parts of an application listen to the same service. If one handler throws, the handlers subscribed after it never hear about the reply, although nothing is wrong with them. And if the last handler is removed from another thread while a reply is being parsed, the callback fails with a NullReferenceException. Every handler still subscribed once the reply is parsed should receive it, in subscription order. A handler's exception should still surface, the first one if several throw, but only after everyone has been called.

Both completion callbacks have the same shape. They test their event for null, return if nobody is listening, parse the JSON into `e`, and then invoke the event directly with a new args object carrying the cast status and the results. That reads well, but the last step promises less than a subscriber would expect, in two separate ways.

The first concerns several subscribers. Invoking a multicast delegate calls its handlers in order and stops at the first one that throws. `Map` creates one `GeocodingService` and exposes it through a property, so unrelated pieces of an application can easily listen to the same instance. A reply arrives once, so a handler that is skipped has no second chance: whatever it was waiting to show or store simply never turns up, and the cause sits in someone else's code.

The second concerns the gap between the test and the invocation. The event is read once for the null check and again when it is raised, with all of the parsing in between. The events are public, so any thread may unsubscribe during that time. If the only handler goes away then, the second read gives null and the invocation throws a NullReferenceException. Whether this happens in practice depends on which threads the application uses, which still has to be checked, but nothing in the callback prevents it.

Take a reply with status 0 and two handlers on `GeocodingCompleted`, A and then B, where A throws an InvalidOperationException. Today A runs, the exception leaves `OnGeocodingCompleted`, and B is never called. Afterwards A runs, its exception is held, B runs with the same args object, and then the InvalidOperationException leaves the callback as before. Now take a single handler that is removed on another thread during parsing. Today that ends in a NullReferenceException; afterwards the callback finds no handlers and returns quietly.

I want one private generic method, `RaiseCompleted`, that both callbacks use, because the two paths have exactly the same weakness and should not drift apart. It takes the handlers and the args, returns if the handlers are null, and otherwise walks `GetInvocationList()`, calling each handler in its own try block. The sender stays the service, and the order stays the subscription order, since the invocation list is kept in that order.

The obvious cure for the race is to copy the event into a local before the null check and invoke the copy. I prefer to read it after parsing instead. With an early copy, a handler removed during parsing would still be called, perhaps on an object that has already been torn down, and one added during parsing would be missed. Today the second read respects both changes, and passing the event as an argument once `e` is ready keeps that while still reading it only once for the raise. The early null check remains useful as it is: a reply nobody listens for does no JSON work. A small window is left, because a handler removed after the list has been taken can still be called, but that is already true of any delegate invocation.

Exceptions need a deliberate choice. Swallowing them would hide faults that reach the caller of the callback today, so that is out. Wrapping them in an AggregateException would change the type for anyone who catches a particular one, even when only a single handler fails. So I keep the first exception and rethrow it after the loop, which is the same exception that escapes today. `ExceptionDispatchInfo` does this without losing the stack trace that points into the faulty handler; a plain `throw` of the stored exception would reset it. The price is that a second handler's exception in the same round is dropped. That handler is not even reached today, so no report that exists now is lost.

One consequence is visible to subscribers: a later handler can now run although an earlier one has failed. That is the point of the change, but it belongs in the contract, so both events get a summary that says who is called and what happens to an exception. The description at the top of the file should mention it too, and `System.Runtime.ExceptionServices` has to be imported. Parsing itself stays outside the guarded part, so an exception from the parser leaves the callback directly, as it does now.

Tests should subscribe a throwing handler followed by a recording one, and check that the recorder gets the reply exactly once and that the original exception still comes out. With two throwing handlers, the first exception should be the one that surfaces. Both callbacks need these cases, since each passes its own event. The removal during parsing is harder to time; raising with null handlers covers the branch that matters, if the tests have a way to reach it.

@@ -4,9 +4,12 @@
  * events. Each Begin method first makes sure the client's request channel is initialized and then
  * sends the request. Results arrive later, when OnGeocodingCompleted or
  * OnReverseGeocodingCompleted is called. Each callback parses the JSON into results and casts the
- * integer status to GeocoderStatusOption before raising its event.
+ * integer status to GeocoderStatusOption before raising its event. The handlers are called one by
+ * one, so a handler that throws does not keep the reply from the others; the first exception is
+ * passed on to the caller of the callback after all handlers have run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Calvobex.GoogleMap.Geocoding.Requests;
 using Calvobex.GoogleMap.Geocoding.Results;
 
@@ -22,7 +25,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the reply to an address request has been parsed. Every handler subscribed
+        /// at that moment is called, even if an earlier one throws; the first exception is
+        /// rethrown after the last handler has run.
+        /// </summary>
         public event EventHandler<GeocodingCompletedEventArgs> GeocodingCompleted;
+
+        /// <summary>
+        /// Raised when the reply to a location or place-id request has been parsed. Handlers are
+        /// called under the same rules as for <see cref="GeocodingCompleted"/>.
+        /// </summary>
         public event EventHandler<ReverseGeocodingCompletedEventArgs> ReverseGeocodingCompleted;
 
         #endregion Events
@@ -43,20 +56,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Calls each handler in subscription order with the same arguments. A handler that throws
+        /// does not stop the ones after it; the first exception is rethrown at the end.
+        /// </summary>
+        private void RaiseCompleted<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args) {
+            // The last subscriber may have left while the reply was being parsed.
+            if (handlers is null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                }
+                catch (Exception ex) {
+                    if (firstFailure is null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrown this way, the exception keeps the stack trace of the handler that failed.
+            firstFailure?.Throw();
+        }
+
         internal void OnGeocodingCompleted(int status, string json) {
             // With no subscriber the reply is dropped before parsing, so a request nobody listens
             // for does no JSON work.
             if (GeocodingCompleted is null) 
                 return;
             var e = GeocoderResultParser.ParseResults(ValueProvider.GetValue(1), json);
-            GeocodingCompleted(this, new GeocodingCompletedEventArgs((GeocoderStatusOption)status, e));
+            // The event is read anew after parsing, so handlers added or removed meanwhile are
+            // respected.
+            RaiseCompleted(GeocodingCompleted, new GeocodingCompletedEventArgs((GeocoderStatusOption)status, e));
         }
 
         internal void OnReverseGeocodingCompleted(int status, string json) {
             if (ReverseGeocodingCompleted is null)
                 return;
             var e = GeocoderResultParser.ParseResults(ValueProvider.GetValue(1), json);
-            ReverseGeocodingCompleted(this, new ReverseGeocodingCompletedEventArgs((GeocoderStatusOption)status, e));
+            // Read anew after parsing, as in OnGeocodingCompleted.
+            RaiseCompleted(ReverseGeocodingCompleted, new ReverseGeocodingCompletedEventArgs((GeocoderStatusOption)status, e));
         }
 
         #endregion Private Methods
